Dismissing hop-geo work for finished estimates only ever looks at the 500 oldest open tasks and the 500 oldest open paired RIPE measurements. When those oldest rows belong to hops without a finished estimate, they stay open and fill the same window on every call, so newer work that could be dismissed is never reached. A single call should consider the entire open backlog of both kinds and return the combined number dismissed, which may now exceed 1000. Progress should be stored as it goes, so a failure or cancellation midway keeps what was already dismissed.

The dismissal method reads open hop tasks oldest first with Take(500), walks them, then does the same for paired RIPE measurements, and finally issues one SaveChangesAsync for both passes. The comment on the task query says a larger backlog is drained over repeated calls. That holds only if each call removes rows from the front of the queue.

It does not hold when the front rows are not dismissable. A task whose hop has no registered complete estimate stays open, keeps its CreatedAt, and so sits in the same oldest-500 window next time. Enough of those and the window never moves. The work behind them may be perfectly dismissable, but no number of calls gets to it. The measurement pass has the same shape, with its own OrderBy on CreatedAtUtc and its own Take(500).

A concrete case: 1200 open hop tasks, where the 700 oldest belong to hops still waiting for an estimate and the 500 newest belong to finished hops. Today the query returns rows 1 to 500, none qualifies, dismissed stays 0, nothing is saved and the tasks contribute 0 to the result. The next call reads the same 500 rows and ends the same way, until something else closes the old ones.

Raising the cap only moves the threshold, and removing it loads the whole backlog into one tracking context. I prefer to keep 500 as a page size and walk the backlog page by page, with a fresh context for each page. The factory-created context with DisposeAsync in a finally block is already how this method works, so a page helper for tasks and another for measurements fit naturally, and the tracked rows of one page are gone before the next is loaded.

The walk needs a position. Since each page saves its own changes, dismissed rows drop out of the open filter before the next query runs, and only the rows that stayed open still occupy the front. So the offset must grow by scanned minus dismissed, not by the page size. Advancing by the full 500 would jump over live rows every time a page dismissed something.

Running the example through that: the first page skips 0, scans 500, dismisses 0, and the offset becomes 500. The second page covers original rows 501 to 1000, keeps 200 and dismisses 300, so the offset becomes 700. Now 900 rows are open, the third page skips 700 and gets the last 200, all of which are dismissed. A page of 200 is shorter than 500, so the walk stops, and the task side contributes 500 instead of 0.

A small backlog costs nothing extra. With 300 open tasks the only page returns 300 rows, which is below 500, and the walk ends after one query, considering the same rows as now. With exactly 500 rows there is one additional query; if all 500 stayed open it skips 500, and if all were dismissed it skips 0, and either way it comes back empty and ends the loop.

Offset paging also needs a settled order, and CreatedAt alone is not one, because two tasks created at the same instant could swap between queries. For tasks I break ties on Id. For measurements I order further by TargetIpv4 and IdAtlasTracerouteHopGeo. Rows equal on all three point at the same hop, and as the decision is made on the resolved hop they should get the same answer, so it does not matter which of them lands on which side of a page boundary.

I considered a keyset position instead, remembering the last CreatedAt and Id. It copes better with rows closed by someone else during the walk, but it needs a greater-than comparison on Guid columns, whose translation and ordering depend on the database provider. With offsets, the worst outcome is that another worker closes a row already passed over, the rest shift forward by one, and one row is missed in this call. The next call starts again from 0 and sees it, so nothing is lost for good.

Saving per page is a deliberate change in behaviour. At present the two passes are stored together or not at all. With a save per page, an exception or cancellation on the third page leaves the first two stored. Each dismissal concerns a single task or measurement and is based on an estimate that already exists, so I see no reason they must succeed as a group. It also narrows the gap between reading a row and writing its new status, which a long walk under one save would widen considerably. The timestamp is likewise taken at the start of each page, so a long walk does not stamp late rows with an old time.

The per-page save has one side effect to be honest about. The helper that checks for a stored completed paired measurement reads the database without tracking, and its summary says measurements completed earlier in the caller's unsaved loop do not count. That remains true within a page, but those closed by earlier pages are stored by then and do count. Today the same thing happens from one call to the next, so it brings an outcome forward instead of inventing a new one. The summary has to say so.

The other cost is that one call no longer has a fixed ceiling on rows. A big backlog of rows that cannot be dismissed is scanned in full each time, and each row probably costs a few lookups to resolve its hop. I accept that, because a ceiling without a remembered position recreates the blockage, and the cancellation token is passed to every page so the caller can still stop the walk. Whether the caller's schedule tolerates a longer call still has to be checked.

The public signature stays as it is, and the early return of 0 when RIPE is not configured still comes before any context is created. The result is still tasks plus measurements, only without the implicit maximum of 1000. The loop over pages is identical for both kinds, so I put it in one small static method that takes the page function and does the offset arithmetic once; a mistake there would otherwise have to be found twice.

Tests should pin the blocked-front case for both kinds: more than 500 old rows that stay open, followed by newer ones for finished hops, with the newer ones all Completed after one call and the count matching. A mixed case, where a full page has both kept and dismissed rows, would catch an offset that advances by the full page. I would also cover a backlog of exactly 500, several rows sharing one creation time across a page boundary, and a failure on a later page that leaves earlier dismissals stored.

@@ -24,7 +24,14 @@
 public sealed partial class AtlasGeoTriangulationTaskService : IAtlasGeoTriangulationTaskService
 {
     /// <summary>
-    /// Releases open hop-geo tasks whose target IP already has a registered complete coordinate estimate.
+    /// Number of open rows read, decided and saved together while dismissing finished hop-geo work.
+    /// </summary>
+    private const int HopGeoDismissalPageSize = 500;
+
+    /// <summary>
+    /// Releases open hop-geo tasks whose target IP already has a registered complete coordinate estimate,
+    /// and closes paired RIPE measurements that are no longer needed. The whole open backlog is
+    /// walked in pages; each page is saved on its own, so a failure keeps the earlier pages.
     /// </summary>
     public async Task<int> DismissHopGeoWorkForRegisteredCompleteEstimatesAsync(
         CancellationToken cancellationToken = default)
@@ -35,23 +42,67 @@
             return 0;
         }
 
-        // The context is owned by this method; all status edits in both loops are tracked here and
-        // persisted together.
+        // Tasks are walked first, then paired measurements. The returned count adds dismissed
+        // tasks and dismissed measurements together.
+        var dismissedTasks = await DismissAllPagesAsync(DismissHopGeoTaskPageAsync, cancellationToken)
+            .ConfigureAwait(false);
+        var dismissedMeasurements = await DismissAllPagesAsync(
+                DismissPairedRipeMeasurementPageAsync,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return dismissedTasks + dismissedMeasurements;
+    }
+
+    /// <summary>
+    /// Calls <paramref name="dismissPageAsync"/> with a growing offset until it reports a page that
+    /// is not full, and returns the total number of dismissed rows.
+    /// </summary>
+    private static async Task<int> DismissAllPagesAsync(
+        Func<int, CancellationToken, Task<(int Scanned, int Dismissed)>> dismissPageAsync,
+        CancellationToken cancellationToken)
+    {
+        var dismissed = 0;
+        var skip = 0;
+        while (true)
+        {
+            var page = await dismissPageAsync(skip, cancellationToken).ConfigureAwait(false);
+            dismissed += page.Dismissed;
+            if (page.Scanned < HopGeoDismissalPageSize)
+            {
+                return dismissed;
+            }
+
+            // Dismissed rows are saved and no longer match the open filter, so only the rows that
+            // stayed open have to be skipped by the next page.
+            skip += page.Scanned - page.Dismissed;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the finished tasks within one page of open hop-geo tasks, oldest first.
+    /// </summary>
+    private async Task<(int Scanned, int Dismissed)> DismissHopGeoTaskPageAsync(
+        int skip,
+        CancellationToken cancellationToken)
+    {
+        // The context lives for one page only, so tracked rows do not pile up over a long walk.
         var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
         try
         {
             var dismissed = 0;
             var utcNow = DateTime.UtcNow;
-            // The query is tracked so the status changes made in the loop are saved by the single
+            // The query is tracked so the status changes made in the loop are saved by the
             // SaveChanges below. The JSON substring filter runs in SQL as a cheap prefilter for
-            // hop payloads. Oldest tasks come first, capped at 500, so a larger backlog is drained
-            // over repeated calls.
+            // hop payloads. Oldest tasks come first, and the id settles equal creation times so
+            // the offset means the same thing on every page.
             var openTasks = await db.Tasks
                 .Where(t => t.TaskType == AlreLioTaskTypes.AtlasGeoTriangulate
                     && (t.Status == AlreLioTaskStatus.Pending || t.Status == AlreLioTaskStatus.Running)
                     && t.PayloadJson.Contains("\"TargetKind\":\"traceroute_hop\""))
                 .OrderBy(t => t.CreatedAt)
-                .Take(500)
+                .ThenBy(t => t.Id)
+                .Skip(skip)
+                .Take(HopGeoDismissalPageSize)
                 .ToListAsync(cancellationToken);
 
             foreach (var task in openTasks)
@@ -100,15 +151,45 @@
                 dismissed++;
             }
 
-            // This is the second pass, over paired RIPE measurements still Queued or Polling. It
-            // uses the same oldest-first order and 500-row cap as the task pass.
+            // The save covers this page only and is skipped when nothing in it changed.
+            if (dismissed > 0)
+            {
+                await db.SaveChangesAsync(cancellationToken);
+            }
+
+            return (openTasks.Count, dismissed);
+        }
+        finally
+        {
+            await db.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Closes the measurements that are no longer needed within one page of paired RIPE
+    /// measurements still Queued or Polling, oldest first.
+    /// </summary>
+    private async Task<(int Scanned, int Dismissed)> DismissPairedRipeMeasurementPageAsync(
+        int skip,
+        CancellationToken cancellationToken)
+    {
+        var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+        try
+        {
+            var dismissed = 0;
+            var utcNow = DateTime.UtcNow;
+            // Rows that tie on all three sort keys concern the same hop and get the same decision,
+            // so their relative order across a page boundary does not matter.
             var openRipeMeasurements = await db.AtlasRipeMeasurements
                 .Where(x => x.DeletedAt == null
                     && x.PurposeKind == AtlasRipeMeasurementPurposeKind.HopGeoPaired
                     && (x.StatusKind == AtlasRipeMeasurementStatusKind.Queued
                         || x.StatusKind == AtlasRipeMeasurementStatusKind.Polling))
                 .OrderBy(x => x.CreatedAtUtc)
-                .Take(500)
+                .ThenBy(x => x.TargetIpv4)
+                .ThenBy(x => x.IdAtlasTracerouteHopGeo)
+                .Skip(skip)
+                .Take(HopGeoDismissalPageSize)
                 .ToListAsync(cancellationToken);
 
             foreach (var measurement in openRipeMeasurements)
@@ -141,14 +222,13 @@
                 dismissed++;
             }
 
-            // One save covers both passes and is skipped when nothing changed. The returned count
-            // adds dismissed tasks and dismissed measurements together.
+            // As in the task pass, the save covers this page only.
             if (dismissed > 0)
             {
                 await db.SaveChangesAsync(cancellationToken);
             }
 
-            return dismissed;
+            return (openRipeMeasurements.Count, dismissed);
         }
         finally
         {
@@ -160,7 +240,8 @@
     /// Returns true only if the write target has an applied coordinate estimate and the database
     /// holds a non-deleted, Completed HopGeoPaired measurement with CompletedAtUtc set for the
     /// target's HopIp. The query is no-tracking and reads stored state, so measurements marked
-    /// Completed earlier in the caller's unsaved loop do not count.
+    /// Completed earlier in the caller's unsaved page do not count, while those saved by previous
+    /// pages do.
     /// </summary>
     private static async Task<bool> HopHasDismissableRipeCoordinateEstimateAsync(
         AlreLioDbContext db,
